On the arena bets page the stake can only be set by dragging one slider. Drags are rounded to steps of 5 or 10 gold on wider ranges, so a player allowed to stake 237 ends up at 235 and cannot pick the true maximum. Common choices such as the minimum or half also take careful dragging. Please offer one-click stakes for the minimum, about a quarter, about half and the exact maximum, each showing its gold amount, with the current one marked. Choices that would repeat an amount, or that the player cannot afford, should not appear.

The only control a player has for the stake is the slider built in the constructor, 760 wide, with OnSlider as its callback. OnSlider ignores writes made while _updatingSlider is set, and otherwise takes the span between the slider's minimum and maximum, picks a step from it and stores the rounded result in _stake. The step is 10 above a span of 400, 5 above a span of 100, and 1 below that.

That rounding is good for dragging, since nobody wants to aim for a single gold piece over a long range. It does have a cost at the right-hand end. The step counts from zero and not from the limit, so the far end of the slider only gives the limit itself when the limit happens to be a multiple of the step.

Take a minimum bet of 10 and a cap of 237. The span is 227, so the step is 5. Dragging all the way to the right passes 237 to OnSlider, 237 divided by 5 is 47.4, that rounds to 47, and _stake becomes 235. The handle then gets moved back to 235 when Refresh writes the stake into the slider. The player is entitled to 237 and has no way to ask for it by dragging.

The second gap is plain convenience. Most people betting want the least, the most, or something in the middle, and each of those is a drag that has to be watched against the number on the right. A short row of buttons that set the stake in one click covers both gaps: the top button carries the exact limit, and the others save the aiming.

I consider mending OnSlider instead, so that a value at the maximum returns the maximum. That fixes the end of the range but not the aiming, and it changes what a drag stores. I prefer to leave drag results exactly as they are. The buttons are an additional way in, and the slider keeps its steps of 1, 5 and 10 with the same thresholds.

The middle buttons should give amounts that look like slider amounts, so I want the rounding shared. I move the step choice and the rounding into Snap, which takes a value and a span, and OnSlider calls it with its own value and slider range. A drag to 237 over a span of 500 still gives 240, which is the example the comment uses today, and the comment moves along with the arithmetic.

PresetAmount turns a share into gold. A share of 1 returns the top of the range untouched, which is the whole point of that button. Any other share is multiplied by the top, snapped, and clamped between the minimum bet and the top. A share of 0 snaps to 0 and the clamp lifts it to the minimum, so the minimum needs no special case. With 10 and 237 the four shares give 10, 60, 120 and 237.

Narrow ranges need care. With a minimum of 10 and a cap of 30 the step is 1, a quarter of 30 is 7.5, and after rounding and clamping it becomes 10 again. Two buttons reading $10 side by side would be silly. Because the shares rise, every one of them below the full share uses the same step and the same clamp, and the full share gives the top of that clamp, amounts never go down from left to right, so comparing each with the one before it catches every repeat. That leaves 10, 15 and 30.

When the player cannot afford the minimum, all four would collapse to the minimum bet and the first would still look usable. I pass canBet into DrawPresets and hide the whole row in that case. The flag already exists in Refresh. If minimum and cap are equal, the first button shows that single amount and the other three disappear, which is honest about there being no choice.

A click should store the amount the player reads on the button. If it recomputed from the money held at that instant, a button reading $120 could set something else after a kill pays out. So the drawn amounts are kept in _presetStakes and the click copies from there into _stake. If money drops in between, nothing goes wrong, because the held stake is documented as clamped whenever it is read.

This also settles whether the maximum should follow the cap. I store a plain number, so after choosing 237 a rise of the cap to 300 leaves the stake at 237 and the top button moves to $300 unmarked. Having the stake grow on its own would commit gold the player never saw. The mark itself is only a comparison between the button's amount and the stake being drawn, so it also lights up when the slider or SetStake lands on the same figure.

For labels I write the amount with a dollar sign, as the stake value on the right already does. Words such as min and max would need new language entries, and a missing entry would probably show its raw key on the button. Amounts read the same in every language and tell the player more. They are formatted in the invariant culture like the existing stake text.

The row has to fit without moving anything. The slider is centred at -40 and -125 with a height of 36, so its upper edge is at -107. Buttons 28 high at -86 end at -100, just above it, and four of them 130 wide at a spacing of 140 starting from -250 are centred on the same -40. The fighter cards are above; the gap to them still has to be checked in the game, and at different resolutions.

Other parts of the program set a stake through SetStake, place bets through Place, and the diagnostics scenario compares SliderMax with a limit and waits for LastStatus; none of that changes. A test worth having pins the amounts for 10 and 237 as 10, 60, 120 and 237, the three distinct ones for 10 and 30, an empty row when the minimum is out of reach, and a drag to 237 on that first range still storing 235. It should also click the top button and confirm that the bet request carries 237.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the arena betting page: the constructor lays out a duel view with up to four
- * duel selectors, two fighter cards, a stake slider and a status line, and a separate empty-state
- * message. Refresh reads the client-side bulletin (ClientDuelState), the settings-derived BetRules
+ * duel selectors, two fighter cards, a stake slider with a row of quick stake buttons above it and a
+ * status line, and a separate empty-state message. Refresh reads the client-side bulletin
+ * (ClientDuelState), the settings-derived BetRules
  * and the player's money, then redraws everything and decides whether betting is allowed. Clicking
  * a bet button goes through PlaceSelected and Place, which sends a PlaceBet request and remembers
  * its id so that OnReply can show only the answer to that request. The chosen stake lives in
@@ -29,6 +30,12 @@
         /// selectable.
         /// </summary>
         private const int MaxDuels = 4;
+        /// <summary>
+        /// One quick stake button per entry, as a share of the highest stake allowed. Must rise from
+        /// left to right; 0 ends up at the minimum bet and 1 is the exact maximum.
+        /// </summary>
+        private static readonly float[] PresetShares = { 0f, 0.25f, 0.5f, 1f };
+        private static readonly Color PresetIdle = new Color(0.16f, 0.17f, 0.2f, 1f);
         private static readonly Color ColorA = new Color(0.36f, 0.64f, 1f, 1f);
         private static readonly Color ColorB = new Color(1f, 0.45f, 0.32f, 1f);
         private readonly GameObject _duelView;
@@ -56,6 +63,15 @@
         /// </summary>
         private int _stake = 50;
         /// <summary>
+        /// The quick stake buttons, in the order of PresetShares.
+        /// </summary>
+        private readonly List<(Button button, Image image, TextMeshProUGUI label)> _presets = new();
+        /// <summary>
+        /// The amount each quick stake button showed at the last Refresh. A click takes this amount,
+        /// so the player gets the number that was on the button.
+        /// </summary>
+        private readonly int[] _presetStakes = new int[PresetShares.Length];
+        /// <summary>
         /// Set while Refresh writes the slider's range and value, so OnSlider ignores those writes.
         /// </summary>
         private bool _updatingSlider;
@@ -91,6 +107,15 @@
             label.color = UiKit.TextMuted;
             _slider = UiKit.Slider("Stake", v, new Vector2(760f, 36f), new Vector2(-40f, -125f), UiKit.Gold, OnSlider);
             _stakeText = UiKit.Text("StakeValue", v, new Vector2(200f, 44f), new Vector2(480f, -125f), 34f, FontStyles.Bold, TextAlignmentOptions.Right);
+            // The quick stakes sit between the fighter cards and the slider, centred on the slider's
+            // x of -40. Their amounts depend on the limits, so DrawPresets fills in the labels.
+            for (int i = 0; i < PresetShares.Length; i++)
+            {
+                int index = i;
+                _presets.Add(UiKit.Button("Preset" + i, v, new Vector2(130f, 28f),
+                    new Vector2(-250f + i * 140f, -86f), PresetIdle, string.Empty, 16f,
+                    () => { _stake = _presetStakes[index]; }));
+            }
             // Put BET buttons UNDER each fighter.
             _a.Button = UiKit.Button("BetA", v, new Vector2(560f, 58f), new Vector2(-330f, -195f), UiKit.Darken(ColorA, 0.5f), string.Empty, 22f,
                 () => PlaceSelected(true));
@@ -200,6 +225,7 @@
             _slider.value = stake;
             _updatingSlider = false;
             _stakeText.text = "<color=#e5c962>$</color>" + stake.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            DrawPresets(rules.MinBet, cap, stake, canBet);
             // Mine, and which side it was on.
             int me = ClientMatchState.LocalParticipantId;
             var mine = bets.Bets.FirstOrDefault(b => b.Duel == duel.Index && b.Bettor == me);
@@ -243,12 +269,43 @@
         private void OnSlider(float value)
         {
             if (_updatingSlider) return;
-            float span = _slider.maxValue - _slider.minValue;
-            // The step grows with the range: a span of 500 gives steps of 10, so a drag to 237
-            // stores 240. The result is not clamped here, and the stake label only changes on the
-            // next Refresh.
+            // The result is not clamped here, and the stake label only changes on the next Refresh.
+            _stake = Snap(value, _slider.maxValue - _slider.minValue);
+        }
+
+        // The step grows with the range: a span of 500 gives steps of 10, so 237 becomes 240.
+        private static int Snap(float value, float span)
+        {
             int step = span > 400f ? 10 : span > 100f ? 5 : 1;
-            _stake = Mathf.RoundToInt(value / step) * step;
+            return Mathf.RoundToInt(value / step) * step;
+        }
+
+        // The gold behind one quick stake button. The full share skips the snapping, because the
+        // slider's steps can miss the exact maximum: with a range of 10 to 237 a drag stops at 235.
+        private static int PresetAmount(float share, int minBet, int top)
+        {
+            if (share >= 1f) return top;
+            return Mathf.Clamp(Snap(top * share, top - minBet), minBet, top);
+        }
+
+        // Reprices the quick stake buttons for the current limits and marks the one in use.
+        private void DrawPresets(int minBet, int cap, int stake, bool canBet)
+        {
+            int top = Mathf.Max(minBet, cap);
+            int previous = -1;
+            for (int i = 0; i < _presets.Count; i++)
+            {
+                int amount = PresetAmount(PresetShares[i], minBet, top);
+                _presetStakes[i] = amount;
+                // Amounts never fall from left to right, so a repeat always follows its twin. For
+                // example, 10 to 30 gives 10, 10, 15 and 30, and the second button is hidden.
+                bool visible = canBet && amount > previous;
+                previous = amount;
+                _presets[i].image.gameObject.SetActive(visible);
+                if (!visible) continue;
+                _presets[i].label.text = "$" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _presets[i].image.color = amount == stake ? UiKit.Darken(UiKit.Gold, 0.6f) : PresetIdle;
+            }
         }
 
         private void PlaceSelected(bool sideA)
